The lock tests never check that every dial has to match. The only wrong-code case moves the first dial past its code. A lock that compared just its first dial would still pass, and no row ever leaves the second, third or fourth dial, or any colour button other than the first, off its code.

For every lock I want tests where exactly one dial is one press over or one press short of its code. In those cases the lock must stay shut even with its flag set. I also want a test showing that once a short dial is brought up to its code, the lock opens normally.

Today each lock is described once, in the `Locks` theory data: its box, its dial buttons, the press counts that make its code, its flag, the room x it opens to and its sound. `OpensForItsCodeOnceItsFlagIsSet` enters the exact code and expects the room to move. `StaysShutWithoutItsFlagOrForAWrongCode` enters the code, answers without the flag, sets the flag, taps `dials[0]` once more and answers again. Every wrong-code case therefore comes from one extra press on the first dial. A lock that compared only its first dial, or skipped its last one, would pass every test here. Nothing leaves box3's fourth dial or the colour lock's `BottonR` and `BottonB` off their code.

What I want is one case per dial of every lock in which that dial alone is off by one press, in both directions. With five locks and sixteen dials in all, that gives 32 rows. I can't get those rows from `Locks` by looping inside one test, because the scene carries state between taps. A dial can't be stepped back, so after one failed answer I can't put dial 0 right and then make dial 1 wrong. Each row needs a fresh scene, which means each row must be its own theory case.

That brings up where the data comes from. I don't want to copy the five lock descriptions into a second table, because the two would drift apart. Enumerating `Locks` itself is also awkward: what a `TheoryData` yields when enumerated differs between xUnit versions, and I would rather not depend on it. So I'll move the five descriptions into one private array of named tuples, `AllLocks`. `Locks` becomes a getter that adds each tuple to a `TheoryData` with the same six type arguments in the same order. The two existing theories see exactly the same rows as before. A new method, `OneDialOff(int offBy)`, walks the same array and adds one row per dial, carrying the lock's six values plus the dial index and `offBy`. Giving the method a parameter lets a theory list `MemberData(nameof(OneDialOff), -1)` and `MemberData(nameof(OneDialOff), 1)` side by side, which xUnit supports, without a flag column that the test would then have to branch on.

The first new theory, `StaysShutWhenAnyOneDialIsOff`, copies the code, changes one entry by `offBy` and enters it through `SetCode`. `SetCode` still taps each dial its count of times and then flushes the SE3 lines. The test then sets the flag and answers. It expects the rooms to stay at x = 0, the only printed line to be "sound: SE5", and flag 122 to stay false. The first existing theory relies on box3 being the lock that sets flag 122, so a mis-coded box3 must leave it unset too.

I have to be sure a single press over or under can never still show the code. The smallest press count in the table is 2, so one short still means at least one press and never a negative count. For one over, the largest counts are box4's and box3's 8 on 0–9 dials, the colour lock's 10 on `BottonW` (0–11), and box1's third dial at 2 with a top of 5. Pressing once more lands on 9, 9, 11 and 3 respectively. None of those wraps, so each one shows a different value from the code. Take box1 with dial index 2 and `offBy` 1 as an example. The presses are 3, 5, 3, so the third dial shows "3" where the code needs "2". Under the current tests that state never occurs. Under the new test it must produce SE5 and leave the rooms at 0. Another example is the colour lock with `BottonR` and `offBy` -1. That button starts at 12, so six presses show "18" where seven would show "19", and the answer must fail.

The second new theory, `OpensOnceAShortDialIsCaughtUp`, takes only the -1 rows. It enters the short code, sets the flag and answers, which should fail with SE5. Then it taps the short dial once, which should play SE3, and answers again. This time the lock must move PanelRooms to the row's x and play the row's sound. It must also set flag 122 exactly when the lock is box3, the same rule the first theory checks. This shows that a failed answer doesn't lock the box out, and that the check reads the dials as they stand at answer time. For box1 with dial 0 short, the printed lines should be SE5, SE3, SE4, and the rooms should end at -72500. I leave out the +1 direction for this test. Catching up from one press over means wrapping a dial all the way round, and the exact range of every dial is only pinned down for the dials that `DialShowsEachValueUpToItsTopThenWraps` covers.

Both new theories take all eight parameters, including x and sounds, even though the shut test doesn't use them. xUnit needs the parameter count to match the row width, and sharing one data method keeps both tests running over the same set of dials. The expected sounds for the opening case are built the same way as in the existing opening test, by splitting `sounds` and prefixing "sound: ". The two failure-side lines are concatenated in front of that.

The comments also need updating to match. The file header should say that all of a lock's dials must show the code, and that one dial a single press off is enough to keep the lock shut. The summary on `StaysShutWithoutItsFlagOrForAWrongCode` should say that it only moves the first dial and that the one-dial theories cover the others. I'll keep the existing description of each data column on the new array, since that is now where the columns are defined.

No existing assertion gets weaker. The two current theories run on the same rows, and the dial-wrapping theory is untouched. What the new cases pin down is that every dial counts toward the code, that a code one step below or above fails even with the flag set, and that correcting a short dial opens the lock.

@@ -1,8 +1,9 @@
 /*
- * Checks the five dial locks through their button methods. A lock opens only when its dials show
- * the code and its flag is set; it then moves PanelRooms to its room and plays SE4. Otherwise it
- * plays SE5 and the rooms stay at x = 0. Each tested dial tap plays SE3 and steps the dial's
- * sprite name up to a top value, then wraps it back.
+ * Checks the five dial locks through their button methods. A lock opens only when all its dials
+ * show the code and its flag is set; it then moves PanelRooms to its room and plays SE4. Otherwise it
+ * plays SE5 and the rooms stay at x = 0. A single dial one press off its code is enough to keep a
+ * lock shut. Each tested dial tap plays SE3 and steps the dial's sprite name up to a top value,
+ * then wraps it back.
  */
 using UnityEngine.UI;
 
@@ -10,14 +11,44 @@
 {
     // Each lock: its object, its dial buttons, the presses that set its code, the flag it needs,
     // the room it opens and the sounds it plays.
-    public static TheoryData<string, string[], int[], int, float, string> Locks => new()
+    private static readonly (string Box, string[] Dials, int[] Code, int Flag, float X, string Sounds)[] AllLocks =
+    [
+        ("box1", ["PushBotton1", "PushBotton2", "PushBotton3"], [3, 5, 2], 109, -72500, "SE4"),
+        ("box2", ["PushBotton1", "PushBotton2", "PushBotton3"], [5, 5, 5], 110, -80000, "SE4"),
+        ("box3", ["PushBotton1", "PushBotton2", "PushBotton3", "PushBotton4"], [3, 8, 2, 2], 111, -102500, "SE4"),
+        ("box4", ["PushBotton1", "PushBotton2", "PushBotton3"], [8, 7, 3], 121, -112500, "SE4"),
+        ("colour", ["BottonW", "BottonR", "BottonB"], [10, 7, 2], 115, -147500, "SE4"),
+    ];
+
+    public static TheoryData<string, string[], int[], int, float, string> Locks
     {
-        { "box1", ["PushBotton1", "PushBotton2", "PushBotton3"], [3, 5, 2], 109, -72500, "SE4" },
-        { "box2", ["PushBotton1", "PushBotton2", "PushBotton3"], [5, 5, 5], 110, -80000, "SE4" },
-        { "box3", ["PushBotton1", "PushBotton2", "PushBotton3", "PushBotton4"], [3, 8, 2, 2], 111, -102500, "SE4" },
-        { "box4", ["PushBotton1", "PushBotton2", "PushBotton3"], [8, 7, 3], 121, -112500, "SE4" },
-        { "colour", ["BottonW", "BottonR", "BottonB"], [10, 7, 2], 115, -147500, "SE4" },
-    };
+        get
+        {
+            TheoryData<string, string[], int[], int, float, string> data = new();
+            foreach (var l in AllLocks)
+            {
+                data.Add(l.Box, l.Dials, l.Code, l.Flag, l.X, l.Sounds);
+            }
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// One row per dial of every lock, with offBy as the number of presses that dial gets beyond
+    /// its code (negative for fewer).
+    /// </summary>
+    public static TheoryData<string, string[], int[], int, float, string, int, int> OneDialOff(int offBy)
+    {
+        TheoryData<string, string[], int[], int, float, string, int, int> data = new();
+        foreach (var l in AllLocks)
+        {
+            for (int dial = 0; dial < l.Dials.Length; dial++)
+            {
+                data.Add(l.Box, l.Dials, l.Code, l.Flag, l.X, l.Sounds, dial, offBy);
+            }
+        }
+        return data;
+    }
 
     /// <summary>
     /// PanelRooms is shared by all the locks, so its x position shows which room the last opened
@@ -54,7 +85,8 @@
 
     /// <summary>
     /// The first answer fails for lack of the flag. The extra tap on the first dial moves it past
-    /// its code, so the second answer fails as well, even though the flag is now set.
+    /// its code, so the second answer fails as well, even though the flag is now set. Only the
+    /// first dial is moved here; the one-dial tests below cover the others.
     /// </summary>
     [Theory, MemberData(nameof(Locks))]
     public void StaysShutWithoutItsFlagOrForAWrongCode(string box, string[] dials, int[] code, int flag, float x, string sounds)
@@ -67,6 +99,43 @@
         Assert.Equal(0, RoomsX);
         Assert.Equal(["sound: SE5", "sound: SE3", "sound: SE5"], Printed());
         Assert.False(Flags[122]);
+    }
+
+    /// <summary>
+    /// Every dial counts: one press more or fewer on a single dial keeps the lock shut even with
+    /// its flag set. No code is a single press, and no extra press carries a dial past its top, so
+    /// the stray dial never shows its code value.
+    /// </summary>
+    [Theory, MemberData(nameof(OneDialOff), -1), MemberData(nameof(OneDialOff), 1)]
+    public void StaysShutWhenAnyOneDialIsOff(string box, string[] dials, int[] code, int flag, float x, string sounds, int dial, int offBy)
+    {
+        int[] wrong = (int[])code.Clone();
+        wrong[dial] += offBy;
+        SetCode(box, dials, wrong);
+        Flags[flag] = true;
+        Tap(box, "AnswerButton");
+        Assert.Equal(0, RoomsX);
+        Assert.Equal(["sound: SE5"], Printed());
+        Assert.False(Flags[122]);
+    }
+
+    /// <summary>
+    /// A failed answer does not block the lock: one more tap brings the short dial up to its code,
+    /// and the next answer opens it.
+    /// </summary>
+    [Theory, MemberData(nameof(OneDialOff), -1)]
+    public void OpensOnceAShortDialIsCaughtUp(string box, string[] dials, int[] code, int flag, float x, string sounds, int dial, int offBy)
+    {
+        int[] wrong = (int[])code.Clone();
+        wrong[dial] += offBy;
+        SetCode(box, dials, wrong);
+        Flags[flag] = true;
+        Tap(box, "AnswerButton");
+        Tap(box, dials[dial]);
+        Tap(box, "AnswerButton");
+        Assert.Equal(x, RoomsX);
+        Assert.Equal(new[] { "sound: SE5", "sound: SE3" }.Concat(sounds.Split(' ').Select(se => "sound: " + se)), Printed());
+        Assert.Equal(box == "box3", Flags[122]);
     }
 
     /// <summary>
